The three frame-polling waits in Fiber each carry their own copy of the same loop: compute an end time from Time.time, poll it every frame, and optionally stop early when a key is pressed. Any fix to how waiting works has to be made three times. I want one shared waiting loop behind all three public waits, with the same timing and early-exit behaviour they have today.

WaitForSeconds, WaitForSecondsOrAnyKeyDown and WaitForAnyKeyDown are each a separate iterator. The first two both set `end = Time.time + seconds` and loop while `Time.time < end`, yielding 0 each frame. The second one also checks `Input.anyKeyDown` before each yield and does a `yield break` when it is set. The third drops the deadline and loops while `!Input.anyKeyDown`. So the only real differences are whether there is a deadline and whether a key press ends the wait early. The doc comment about timeScale sits on WaitForSeconds, but it describes the timed variant as well, which shows how close these copies are.

I'll move the loop into one private iterator that takes the duration and an optional `Func<bool>` interrupt. The interrupt is checked before each yield, exactly where the key variant checks today. The three public methods become plain forwarders. The key-only wait passes `float.PositiveInfinity` as the duration: `Time.time + Infinity` is Infinity and `Time.time < Infinity` is always true, so the loop reduces to "yield until the interrupt fires", the same as `while (!Input.anyKeyDown)`. A null interrupt gives the plain timed wait. I considered keeping WaitForAnyKeyDown separate because it has no deadline, but the infinite duration covers it without a special case. A small private `AnyKeyDown` method wraps `Input.anyKeyDown` so both key variants pass the same delegate. `System` is already imported, so `Func<bool>` needs nothing new.

Timing has to stay identical. Before, each public method was an iterator, so `end` was computed on the first MoveNext, not when the method was called. Now the public methods return the helper's iterator directly, and its body is also deferred, so `end` is still read on the first MoveNext. Callers that `yield return Fiber.WaitForSeconds(15)` from inside a Fiber still hand over a single IEnumerator that Fiber pushes and drives. There is no extra nesting level, because the public method returns the inner enumerator itself and does not wrap it.

A few cases to trace. With `seconds` of 0, the old WaitForSeconds fails `Time.time < end` at once and finishes on its first MoveNext without yielding. The new loop does the same, and the interrupt is never consulted, just as the old key variant never read `Input.anyKeyDown` in that case. Now take WaitForSecondsOrAnyKeyDown(2) at Time.time 10 with a key pressed on the frame where time is 10.5. The old code yields at 10.0 and then hits `yield break` at 10.5. The new loop sees the interrupt return true at 10.5 and breaks there too. In both versions MoveNext returns false on that frame. For WaitForAnyKeyDown with no key ever pressed, both versions keep yielding 0 indefinitely.

A test should pin these points. WaitForSeconds(1) should still yield at least once before finishing when driven through a Fiber, as the existing test with `Outer()` relies on. A zero-second wait should finish on its first MoveNext. The key variants should stop on the first frame the key is down. The timeScale comment stays on WaitForSeconds, and I'll add a short summary to the helper describing the interrupt.

@@ -70,32 +70,17 @@
     /// </summary>
     public static IEnumerator WaitForSeconds(float seconds)
     {
-        float end = Time.time + seconds;
-        while (Time.time < end)
-        {
-            yield return 0;
-        }
+        return Wait(seconds, null);
     }
  
     public static IEnumerator WaitForSecondsOrAnyKeyDown(float seconds)
     {
-        float end = Time.time + seconds;
-        while (Time.time < end)
-        {
-            if (Input.anyKeyDown)
-            {
-                yield break;
-            }
-            yield return 0;
-        }
+        return Wait(seconds, AnyKeyDown);
     }
  
     public static IEnumerator WaitForAnyKeyDown()
     {
-        while (!Input.anyKeyDown)
-        {
-            yield return 0;
-        }
+        return Wait(float.PositiveInfinity, AnyKeyDown);
     }
  
     /// <summary>
@@ -124,6 +109,28 @@
         }
     }
  
+    /// <summary>
+    /// Polls Time.time every frame until the given seconds pass, ending early on the first frame
+    /// where interrupt returns true. A null interrupt never ends the wait early.
+    /// </summary>
+    private static IEnumerator Wait(float seconds, Func<bool> interrupt)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            if (interrupt != null && interrupt())
+            {
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+ 
+    private static bool AnyKeyDown()
+    {
+        return Input.anyKeyDown;
+    }
+ 
     private Stack<IEnumerator> stack;
     private IEnumerator current;
 }
